The attribute cell of a set row can hold several groups separated by ';', with the attributes inside a group separated by '|'. Loading a set throws that division away: every attribute ends up in one flat list, and nobody holding a loaded set can tell where one group stops and the next begins. Make the groups available on each loaded set, in cell order, so that a screen can show them one by one or fetch a single group by its number. The existing flat list must stay exactly as it is, because current screens may depend on it.

The attribute cell has two levels of structure. Init splits it by ';' into groups and then splits each group by '|' into entries, but the inner loop does nothing except append the piece to `attrs`. As soon as that loop is done, the outer level is gone. The comment above it says so openly: all pieces go into one flat list, and "atk+10|def+5;hp+100" gives three entries.

With that example, the present lines fill `m_Attr` with atk 10, def 5 and hp 100. The cell "atk+10;def+5|hp+100" gives the very same three entries in the same order. Whoever wrote the second cell meant something different from the first, yet the loaded `Config` objects cannot be told apart by their attributes. The ';' costs the data author effort and has no effect that a reader of the set can observe, so this is a real loss of information.

The equipment detail code fetches a set through `GetTaozhuang` and works with the `Config` it gets back. That makes `Config` the natural place to offer the groups. Since I have still to check how those screens walk `m_Attr`, I treat its length, order and empty slots as something they may rely on, and leave all three alone.

The simplest way to recover the division is to remember, for every piece put into `attrs`, which group it came from. I turn the outer foreach into a counted loop and keep a parallel list, `groups`, that receives the loop counter each time `attrs` receives a piece. The two lists then always have the same length and share an index, and because `ItemAttributes` is filled by that index as well, the group number of any parsed attribute is known.

I considered building the nested arrays directly inside the splitting loop. That would mean either parsing each name and value there too, so that the work is done twice, or moving the existing parsing and risking a change in the flat array. Another option was to put null markers between groups in `m_Attr`, but that shifts positions for every existing reader. Regrouping the finished attributes afterwards, in a small helper called `BuildAttrGroups`, avoids both problems and keeps Init readable.

The helper puts the same `ItemAttribute` objects into the groups as the flat array holds; it makes no copies. The two views therefore cannot drift apart in name or value. The price is that code which writes to an attribute through one view also changes the other, which seems right to me for configuration that is loaded once and read afterwards.

Malformed entries need a decision. An entry without exactly one '+' leaves a null slot in the flat array, and that has to stay. In the groups there is no reason to repeat it, since nobody depends on them yet and a null would only force a check on each reader. So a group contains only entries that got an object. A value that fails to parse still has its object, with the value 0, and so it appears in its group just as it does in the flat list.

Empty groups need a decision too. If I dropped them all, a blank group in the middle would silently renumber the ones after it, and a group number would no longer match its position in the cell. If I kept them all, a stray ';' at the end would produce a meaningless last group. I therefore keep an empty group when a later one has an attribute, and cut off the empty ones at the end. The count comes from the last non-null attribute: its group number plus one.

Take "atk+10;;hp+100;" as the awkward case. Splitting gives four pieces, so the flat array has four slots, with atk, null, hp and null, both before and after this work. The recorded group numbers are 0, 1, 2 and 3. The last attribute present sits in group 2, so there are three groups: one with atk, an empty one, and one with hp. An entirely blank cell still gives one null slot in the flat array, and gives no groups at all.

For fetching a single group I add `GetAttrGroup` on `Config`, numbered from 0. A number below zero or past the last group yields an empty array. Sets can differ in how many groups they have, and a screen that goes through a fixed number of rows can then treat a missing group the same way as an empty one. Code that wants every group can loop over `m_AttrGroups` and use its length. I make no assumption about what a group means in play, such as how many worn pieces switch it on, because nothing in the parsing says so.

A test should pin down the plain example, where group 0 holds atk and def and group 1 holds hp, and the awkward cell with its empty middle group and trailing ';'. It should also check a blank cell, an entry without a '+', and group numbers of -1 and one past the end. For each cell it should confirm that `m_Attr` keeps its length and null slots, and that the objects in the groups are the same instances as in the flat array. Finally, the comments that describe the flat list need to mention the groups, so that the next reader does not conclude that the division is still lost.

@@ -2,6 +2,9 @@
  * Parses config/taozhuang.csv into m_Taozhuang, one Config per nonzero ID, holding a name, a list
  * of attribute name/value pairs and the part IDs that belong to it. GetTaozhuang looks entries up
  * by ID and returns null for unknown ones.
+ *
+ * The attribute cell can hold several groups separated by ';'. m_Attr lists the attributes of all
+ * groups in one flat array, and m_AttrGroups holds the same attributes divided by group.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +40,17 @@
             List<string> attrs = new List<string>();   //List是属于System.Collections.Generic的一个类
             string strValue = reader.NextString();
             // Attribute groups are split by ';' and then by '|', and all pieces go into one flat
-            // list; for example, "atk+10|def+5;hp+100" gives three entries.
+            // list; for example, "atk+10|def+5;hp+100" gives three entries. The group number of
+            // each entry is kept in groups at the same index, here 0, 0 and 1.
+            List<int> groups = new List<int>();
             string[] strValues = strValue.Split(';');  //strValues是一个string型数组
-            foreach (string values in strValues)
+            for (int nGroup = 0; nGroup < strValues.Length; nGroup++)
             {
-                string[] Values = values.Split('|');
+                string[] Values = strValues[nGroup].Split('|');
                 for (int i = 0; i < Values.Length; i++)
                 {
                     attrs.Add (Values[i]);
+                    groups.Add(nGroup);
                 }
             }
 
@@ -53,7 +59,8 @@
             {
                 string[] Values = attrs[i].Split('+');
                 // Only entries with exactly one '+' get an object, and any other entry leaves a
-                // null slot in the array. A value that fails to parse stays 0.
+                // null slot in the array, which BuildAttrGroups skips. A value that fails to
+                // parse stays 0.
                 if (Values.Length == 2)
                 {
                     ItemAttributes[i] = new Item.ItemAttribute();
@@ -62,6 +69,7 @@
                 }
             }
             config.m_Attr = ItemAttributes;
+            config.m_AttrGroups = BuildAttrGroups(ItemAttributes, groups);
 
             string strArray = reader.NextString();
             string[] Parts = strArray.Split('|');
@@ -86,12 +94,50 @@
     }
 
 
+    // Divides the flat attribute array into its ';' groups; groups[i] is the group number of
+    // attrs[i]. The groups hold the same objects as attrs, without its null slots.
+    static Item.ItemAttribute[][] BuildAttrGroups(Item.ItemAttribute[] attrs, List<int> groups)
+    {
+        // Group numbers only grow, so the last attribute present decides the count. An empty
+        // group before it keeps its number, and empty groups after it are left out.
+        int nCount = 0;
+        for (int i = 0; i < attrs.Length; i++)
+        {
+            if (attrs[i] != null)
+                nCount = groups[i] + 1;
+        }
+
+        Item.ItemAttribute[][] result = new Item.ItemAttribute[nCount][];
+        for (int nGroup = 0; nGroup < nCount; nGroup++)
+        {
+            List<Item.ItemAttribute> members = new List<Item.ItemAttribute>();
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                if (groups[i] == nGroup && attrs[i] != null)
+                    members.Add(attrs[i]);
+            }
+            result[nGroup] = members.ToArray();
+        }
+        return result;
+    }
+
+
     internal class Config
     {
         internal uint m_uID;
         internal string m_strName;
-        internal Item.ItemAttribute[] m_Attr;
+        internal Item.ItemAttribute[] m_Attr;           // all groups in one list, may have null slots
+        internal Item.ItemAttribute[][] m_AttrGroups;   // the same attributes by group, no null slots
         internal uint[] m_PartID;
+
+        // Groups are numbered from 0 in cell order. A number the set has no group for gives an
+        // empty array.
+        internal Item.ItemAttribute[] GetAttrGroup(int nGroup)
+        {
+            if (nGroup < 0 || nGroup >= m_AttrGroups.Length)
+                return new Item.ItemAttribute[0];
+            return m_AttrGroups[nGroup];
+        }
     }
 
     internal static Hashtable m_Taozhuang = new Hashtable();   //Hastable 是c#的哈希表
